Every game config value comes from saved data, the remote configuration or a default, so trying another one on a device means changing the remote setup. A value written straight into the config does not help: the next download wipes it, or the next save stores it as if it were real.

Let a developer or tester force any config parameter to a chosen value while the game runs, before or after a download. Config listeners should be told, the debug description should show what is forced, one or all values should be releasable, and forced values must never be saved.

The config has two ways in and one way out. OnLoad takes each parameter from the loader with a default as fallback and adds it to GameConfig. UpdateGameConfiguration does the same with downloaded values, using the default and noting the parameter as missing when the key is absent. OnSave then walks GameConfig and writes every entry to the local saver under its prefixed key. Nothing in that circle is meant for a person who wants to try a value.

The obvious workaround is to write into GameConfig directly, since it is a plain dictionary that other classes already index. That fails in two ways. A download replaces GameConfig, so the trial value vanishes whenever the remote configuration arrives. If a save happens first, OnSave writes the trial value out like any other, and the next OnLoad brings it back with no trace that it was ever an experiment.

There is a quieter problem as well. Code that reacts to GameConfigChanged does not hear about a direct dictionary write. LocalNotifications takes its three timers from the config handed to that event, so a timer poked into the dictionary is probably not picked up at all. Forcing a value therefore has to raise the event, just as loading does.

I keep two small dictionaries beside the existing diagnostics lists. One holds the forced values, the other holds the real values they stand in front of. GameConfig stays what consumers read, with the forced value in place, so neither the holiday check on event_xmas nor the timer code needs to learn anything new.

An alternative is to resolve forced values at read time, in an accessor. That leaves out every consumer that indexes GameConfig, and those exist: HolidayService compares GameConfig[Fuse.GameConfigParam.event_xmas] with "1". Another option is a complete second copy of the config holding only real values, with saving done from that copy. It works, but it changes what OnSave reads for every parameter, while keeping the hidden value only for forced ones leaves the ordinary path on item.Value as today.

Both places that fill GameConfig go through one private helper, _AddConfigValue. When the parameter is not forced, it adds the incoming value exactly as the direct Add call does now. When it is forced, it records the incoming value as the hidden one and adds the forced one. Sharing the helper matters because a rule applied only to downloads would let a later OnLoad silently drop the experiment.

Take event_xmas with a loaded value of "0", and suppose I want to see the holiday content. Today I can assign "1" in the dictionary, and a download containing "0" puts "0" back. With OverrideGameConfig, GameConfig holds "1" and the hidden value is "0". When the same download passes through the helper, "0" is recorded again as the hidden value and GameConfig still ends up with "1", so the holiday check stays true.

Now follow the same example into a save. Under the present loop the local saver receives "1" for cfg-prefixed event_xmas, because value is simply item.Value. Under the new loop the hidden dictionary is asked first, so the saver receives "0". If the download had brought "2" instead, "2" would be both saved and restored on release, which is right: the remote side has moved on and the experiment should not freeze an older value.

Forcing the same parameter twice needs care. On the second call GameConfig already contains the first forced value, so recording it as the real one would make release return to an experiment. The method therefore records the current entry only when the parameter is not forced yet, and afterwards just swaps the forced value. Forcing "1" and then "5" over a real "0" still goes back to "0".

Release comes in two forms, RemoveGameConfigOverride for one parameter and ClearGameConfigOverrides for all of them. Both put the hidden values back into GameConfig before raising GameConfigChanged, so listeners see a finished dictionary. Both return quietly when there is nothing to release, because no value changes and an event would only make listeners redo work. Clearing many raises the event once, not once per parameter.

A null value is rejected with ArgumentNullException before any state is touched. Listeners take strings out of the config and probably do not expect null there, and using null as a hidden way to release would be easy to trigger by mistake now that there is a method for it. An empty string is accepted, since it may be just the malformed input someone wants to test.

Forcing a value does not depend on IsInited. The service may be unavailable on a given build, and that is when a remote change cannot help, so local forcing is the most useful there. It does need GameConfig to have been filled, because the first force reads the current entry. The two new dictionaries are created with the object, so the first OnLoad can consult them without any ordering concern.

DebugConfigDescription has to mention this, otherwise the screen meant to explain the config misleads: after a download it lists what the server sent, which is no longer what the game uses for a forced parameter. I add an "Overridden params: " section in the same comma-separated, only-when-non-empty form as the unknown list, placed before the downloaded or default pairs. With event_xmas forced it reads event_xmas=1, while the downloaded pairs still show the server's value, so both are in view. With nothing forced the text is the same as now. The comments on saving and on this property also need correcting, since they describe every entry being written and only the missing and unknown lists being optional.

Tests should pin the order of events rather than single calls: force, then OnLoad from a loader holding a different value, then check that GameConfig keeps the forced value, that OnSave hands the loaded value to the saver, and that release returns to the loaded value. Others should cover forcing twice before release, one event for clearing several parameters, no event when nothing is forced, and an unchanged debug text without forced values. A download case needs an initialised service, so it probably has to run on a device; the shared helper means the loader case covers the same rule.

@@ -6,7 +6,8 @@
  * Until that succeeds, IsInited is false and every forwarding method returns without effect.
  * UpdateGameConfiguration replaces GameConfig with downloaded values, falling back to defaults per
  * key, records missing and unknown keys for DebugConfigDescription, and raises GameConfigChanged;
- * OnSave persists the values so the next OnLoad restores them.
+ * OnSave persists the values so the next OnLoad restores them. OverrideGameConfig puts a local
+ * value in front of any of them for the running game only, and such a value is never persisted.
  */
 using System;
 using System.Globalization;
@@ -158,6 +159,16 @@
         /// Downloaded keys that match no GameConfigParam name.
         /// </summary>
         private List<string> _unknownConfigParams;
+
+        /// <summary>
+        /// Values forced through OverrideGameConfig. They win over loaded and downloaded values.
+        /// </summary>
+        private readonly Dictionary<GameConfigParam, string> _configOverrides = new Dictionary<GameConfigParam, string>();
+        /// <summary>
+        /// The loaded or downloaded value behind each override. It has the same keys as
+        /// _configOverrides, is what OnSave writes, and returns to GameConfig on release.
+        /// </summary>
+        private readonly Dictionary<GameConfigParam, string> _overriddenValues = new Dictionary<GameConfigParam, string>();
 
 	    /// <summary>
 	    /// Changes only through the IsAdsEnabled setter, which ignores every call made before
@@ -496,7 +507,7 @@
                         value = _defaultGameConfig[param];
                         _missingConfigParams.Add(param);
                     }
-                    GameConfig.Add(param, value);
+                    _AddConfigValue(param, value);
                 }
                 // now we have a list containing all downoaded keys which are not in Fuse.GameConfigParam
                 _unknownConfigParams = new List<string>(_downloadedConfig.Keys);
@@ -518,7 +529,8 @@
         public event Action<IDictionary<GameConfigParam, string>> GameConfigChanged = param0 => { };
 
 	    /// <summary>
-	    /// Builds multi-line text. The missing and unknown lists appear only when non-empty. Then
+	    /// Builds multi-line text. The missing, unknown and overridden lists appear only when
+	    /// non-empty. Overrides are listed apart because the downloaded pairs do not show them. Then
 	    /// come either the downloaded key=value pairs or, if nothing has been downloaded, the
 	    /// current GameConfig pairs under the "Default params" label; after OnLoad these may be
 	    /// saved values.
@@ -539,6 +551,13 @@
                 {
                     info.Append("Unknown params: ");
                     info.Append(string.Join(", ", _unknownConfigParams));
+                    info.Append(Environment.NewLine + Environment.NewLine);
+                }
+
+                if (_configOverrides.Count > 0)
+                {
+                    info.Append("Overridden params: ");
+                    info.Append(string.Join(", ", _configOverrides.Select(p => (p.Key + "=" + p.Value))));
                     info.Append(Environment.NewLine + Environment.NewLine);
                 }
 
@@ -615,6 +634,73 @@
             _fuse.RegisterCurrency(intType, balance);
 	    }
 	    #endregion
+
+        #region GameConfig overrides
+
+        /// <summary>
+        /// Forces one parameter to the given value until it is released or the game exits, and
+        /// raises GameConfigChanged. It works before init too, but only after Initialize has filled
+        /// GameConfig.
+        /// </summary>
+        public void OverrideGameConfig(GameConfigParam param, string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // A repeated override must not record the previous one as the value to return to.
+            if (!_configOverrides.ContainsKey(param))
+                _overriddenValues[param] = GameConfig[param];
+            _configOverrides[param] = value;
+            GameConfig[param] = value;
+            GameConfigChanged(GameConfig);
+        }
+
+        /// <summary>
+        /// Returns one parameter to its latest loaded or downloaded value and raises
+        /// GameConfigChanged. Does nothing when the parameter is not overridden.
+        /// </summary>
+        public void RemoveGameConfigOverride(GameConfigParam param)
+        {
+            string value;
+            if (!_overriddenValues.TryGetValue(param, out value))
+                return;
+            _configOverrides.Remove(param);
+            _overriddenValues.Remove(param);
+            GameConfig[param] = value;
+            GameConfigChanged(GameConfig);
+        }
+
+        /// <summary>
+        /// Releases every override and raises GameConfigChanged once, or does nothing when there
+        /// are none.
+        /// </summary>
+        public void ClearGameConfigOverrides()
+        {
+            if (_configOverrides.Count == 0)
+                return;
+            foreach (var item in _overriddenValues)
+                GameConfig[item.Key] = item.Value;
+            _configOverrides.Clear();
+            _overriddenValues.Clear();
+            GameConfigChanged(GameConfig);
+        }
+
+        /// <summary>
+        /// Adds a loaded or downloaded value to GameConfig while it is being rebuilt. If the
+        /// parameter is overridden, the override is added and the given value is kept behind it.
+        /// </summary>
+        private void _AddConfigValue(GameConfigParam param, string value)
+        {
+            string overrideValue;
+            if (_configOverrides.TryGetValue(param, out overrideValue))
+            {
+                _overriddenValues[param] = value;
+                value = overrideValue;
+            }
+            GameConfig.Add(param, value);
+        }
+
+        #endregion
 
         #region OnLoad, OnSave
         /// <summary>
@@ -631,21 +717,24 @@
             {
 	            value = null;
                 loader.LoadItem(ITEM_PREFIX + param, out value, _defaultGameConfig[param]);
-                GameConfig.Add(param, value);
+                _AddConfigValue(param, value);
             }
             GameConfigChanged(GameConfig);
         }
 
         /// <summary>
         /// Writes every current GameConfig entry to the local saver under its prefixed key, so a
-        /// downloaded configuration comes back on the next OnLoad.
+        /// downloaded configuration comes back on the next OnLoad. For an overridden parameter it
+        /// writes the value behind the override.
         /// </summary>
         public void OnSave(ISaver saverLocal, ISaver saverServer)
         {
             foreach (var item in GameConfig)
             {
                 var param = item.Key;
-                var value = item.Value;
+                string value;
+                if (!_overriddenValues.TryGetValue(param, out value))
+                    value = item.Value;
                 saverLocal.SaveItem(ITEM_PREFIX + param, value);
             }
         }
